A user who opens the self-service page without any members linked to their account sees only their own record and a lone "Lisää jäsen" button. Nothing explains that they must add a member before they can enrol anyone on a course. When the member list is empty, the page should show a short guide pointing to the add button. The guide must not flash while data is still loading or being refreshed, and it should disappear once the first member exists. Pages that already have members should look exactly as they do now.

Today `RenderMembers` draws the `SupportMember` block for the signed-in user. It then loops over `_members`, emitting one `MemberItem` per member, and ends with the primary "Lisää jäsen" button. If `_members` is empty, the loop emits nothing, so a first-time user sees their own record directly above a single button with no context. The page's whole purpose is enrolling members on courses, and the empty case is exactly when guidance is needed. That gap is what I want to close.

The obvious condition is `_members.Count == 0`, but on its own it is wrong. `_members` starts as an empty list so the first render finds no nulls. `OnInitializedAsync` sets `_loading = true` before its first await, and Blazor renders at that await. So the first frame always has an empty list, even for a user with several members. Showing the guide on that frame would flash it and then remove it. The same applies to `OnMemberChanged`, which sets `_loading` around its re-fetch. The flag already marks every window in which `_members` is not yet trustworthy. The guide therefore shows only when `_loading` is false and the list is empty.

I put that condition in a small private computed property, `ShowNoMembersHint`, next to the `_loading` field, so the rule sits in one place beside the state it reads. I considered a separate "has loaded" boolean set at the end of `OnInitializedAsync`. It would duplicate what `_loading` already tracks, and it would still need `_loading` to hide the guide during later reloads, so one flag is enough.

If any fetch in `OnInitializedAsync` throws, `_loading` stays true and the guide never appears. That is the right outcome, because an empty list after a failed load does not mean the user has no members. `ReloadCoursesAsync` and `ConfirmDeleteAsync` toggle `_loading` but never touch `_members`. While they run, the guide is only briefly hidden, and it comes back with the same list afterwards. That is harmless.

For the markup I stay with what the file already uses. The guide is a Blazorise `Div` with `Padding.Is3` and `TextAlignment.Center`, matching the header block. Inside it go an `Icon` and the text. The file already uses `Icon` with `IconName.ExclamationTriangle` in the confirmation title, and here I use `IconName.Info`. The text goes in with `AddContent`, like the participant name in the confirmation body, so it is encoded rather than treated as markup. It is written in Finnish to match the rest of the page. The guide sits between `SupportMember` and the member list, so it reads above the button it points to.

Placing it there affects the sequence numbers. The members section uses 200 to 212. `SupportMember` takes 200–201, the loop body takes 202–207 and the button takes 208–212. There is no free number between 201 and 202. Blazor's diff works best when sequence numbers follow source order, so I renumber rather than borrow numbers from past 212. The guide takes 202–208, the loop body moves to 209–214 and the button moves to 215–219. Everything stays inside the 200s range that the `RenderHeader` comment reserves for members, so that comment stays true. The comment above the loop names the exact range it reuses, so it must change to "209 to 214". Renumbering does not change the HTML output; it only changes how frames are matched between renders.

Two comments also need updating. The file header lists what the page renders, and I add the empty-state guide to that list. The comment in `OnInitializedAsync` explains why `_loading` is set before the first await. I extend it to say the same flag keeps the guide hidden until the members have actually arrived.

Take a user with zero members. On the first render `_loading` is true and `_members.Count` is 0, so `ShowNoMembersHint` is false and the output matches today's apart from the overlay. When loading finishes, `_loading` becomes false while the count is still 0, so the property turns true and the info icon and guide text appear above "Lisää jäsen". After the user adds a member through the modal, `OnMemberChanged` sets `_loading` and re-fetches. The guide is hidden during the fetch, and afterwards the count is 1, so the guide stays gone and one `MemberItem` is shown.

Now take a user with two members. On the first render the property is false because of `_loading`. After loading the count is 2, so it stays false. The page is then identical to today: `SupportMember`, two `MemberItem` components and the button, with the same attributes and callbacks. Only the internal sequence numbers differ.

Callers only render the component with no parameters, so nothing about how it is created changes. A test that waits for content such as "Lisää jäsen" still finds it, because the button label is unchanged. New tests should cover three cases. With a mocked club service returning an empty member list, the guide text appears after loading. With a non-empty list, it never appears. While the member fetch is still pending, it does not appear even though the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Renders a self-service page where the signed-in user sees their own record, the members tied to
  * that user with each member's courses in the current season, and a tenant header with an image
- * and markdown text. OnInitializedAsync fills the fields that BuildRenderTree reads. Event
+ * and markdown text. When the user has no members yet, a short guide pointing to the add button is
+ * shown in place of the empty list. OnInitializedAsync fills the fields that BuildRenderTree reads. Event
  * handlers re-fetch members or courses through the club service, replace those fields, and the
  * component then re-renders. The member, course-wizard and confirmation modals are stored as
  * references captured during rendering, so the handlers that open them depend on a first render
@@ -56,6 +57,11 @@
     #endregion //local-members
 
     private bool _loading;
+    /// <summary>
+    /// True only once loading has finished and the user still has no members. An empty list seen
+    /// while _loading is set is not trusted, because it may simply not have arrived yet.
+    /// </summary>
+    private bool ShowNoMembersHint => !_loading && _members.Count == 0;
     private MemberModal? _memberModal;
     private CourseWizardModal _courseWizardModal;
     private MarkupString _markdown;
@@ -66,7 +72,8 @@
     protected override async Task OnInitializedAsync()
     {
         // Blazor renders once when this method first awaits, so setting the flag here shows the
-        // overlay during the loads below.
+        // overlay during the loads below and keeps the no-members guide hidden until the members
+        // have actually been fetched.
         _loading = true;
         int userId = (await AuthenticationStateTask!).User.GetInstructorId();
         _season = await AppDataService!.GetCurrentSeasonAsync();
@@ -205,26 +212,43 @@
         builder.AddAttribute(201, "User", _user);
         builder.CloseComponent();
 
-        // Every iteration reuses sequence numbers 202 to 207, so the renderer matches MemberItem
+        // A user without members gets a short guide instead of an empty list. It is held back
+        // while _loading is set, so neither the first render nor a member reload flashes it.
+        if (ShowNoMembersHint)
+        {
+            builder.OpenComponent<Div>(202);
+            builder.AddAttribute(203, "Padding", Padding.Is3);
+            builder.AddAttribute(204, "TextAlignment", TextAlignment.Center);
+            builder.AddAttribute(205, "ChildContent", (RenderFragment)(hint =>
+            {
+                hint.OpenComponent<Icon>(206);
+                hint.AddAttribute(207, "Name", IconName.Info);
+                hint.CloseComponent();
+                hint.AddContent(208, " Sinulle ei ole vielä lisätty jäseniä. Lisää jäsen alla olevasta painikkeesta, jonka jälkeen voit ilmoittaa hänet kursseille.");
+            }));
+            builder.CloseComponent();
+        }
+
+        // Every iteration reuses sequence numbers 209 to 214, so the renderer matches MemberItem
         // components to members by their position in the list.
         foreach (MemberModel m in _members)
         {
-            builder.OpenComponent<MemberItem>(202);
-            builder.AddAttribute(203, "OnEnrollClicked", EventCallback.Factory.Create(this, () => ShowWizardModal(m)));
-            builder.AddAttribute(204, "OnEditClicked", EventCallback.Factory.Create(this, () => ShowMemberModal(m)));
-            builder.AddAttribute(205, "OnCancelClicked", EventCallback.Factory.Create<CourseParticipantModel>(this, ShowConfirmCancelModalAsync));
-            builder.AddAttribute(206, "Member", m);
+            builder.OpenComponent<MemberItem>(209);
+            builder.AddAttribute(210, "OnEnrollClicked", EventCallback.Factory.Create(this, () => ShowWizardModal(m)));
+            builder.AddAttribute(211, "OnEditClicked", EventCallback.Factory.Create(this, () => ShowMemberModal(m)));
+            builder.AddAttribute(212, "OnCancelClicked", EventCallback.Factory.Create<CourseParticipantModel>(this, ShowConfirmCancelModalAsync));
+            builder.AddAttribute(213, "Member", m);
             // Passes a lazy filter, so a member with Id 7 gets only the courses whose MemberId is
             // 7 from the current _courses.
-            builder.AddAttribute(207, "Courses", _courses.Where(c => c.MemberId == m.Id));
+            builder.AddAttribute(214, "Courses", _courses.Where(c => c.MemberId == m.Id));
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<Button>(208);
-        builder.AddAttribute(209, "Color", Color.Primary);
+        builder.OpenComponent<Button>(215);
+        builder.AddAttribute(216, "Color", Color.Primary);
         // null! is passed on purpose; ShowMemberModal turns it into a new empty member.
-        builder.AddAttribute(210, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowMemberModal(null!)));
-        builder.AddAttribute(211, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(212, "Lisää jäsen")));
+        builder.AddAttribute(217, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowMemberModal(null!)));
+        builder.AddAttribute(218, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(219, "Lisää jäsen")));
         builder.CloseComponent();
     }
 
